The five prefix operator reductions (minus, plus, logical not, bitwise not and pre) each carry their own copy of the same slot-reading code, and the only real difference between them is the operator kind. A maintainer who changes how a prefix expression is read has to repeat the change five times, and the one value that matters is buried in boilerplate. The slot layout should be stated once, with each rule saying only which operator it stands for. The resulting trees, type checks, rule names and shared instances must stay exactly as they are.

I start with what the five prefix rules do today. NegateRule, UnaryPlusRule, LogicalNotRule, BitwiseNotRule and PreRule each derive directly from FSharpFunc and override Invoke. Every one of those overrides unboxes slot 1 as a PositionSpan, unboxes slot 2 as an ExprOrRaw, and returns NewEUnaryOp with a kind and the operand. The bodies are the same statement for statement, and the only thing that varies is UMinus, UPlus, ULnot, UNot or UPre.

That repetition has a cost beyond length. The comment on NegateRule describes the prefix layout as something the whole group has in common, yet nothing in the code holds the group to it. If one copy drifts, for instance by reading the operand from another slot, the compiler has no objection, because GetInput takes any number and the cast is only checked when a reduction runs. The comment on BitwiseNotRule also warns that swapping the two not kinds silently changes the meaning of trees, and that kind is the last detail a reader reaches in each class.

What I want is one place that knows the layout and five small classes that each name a kind. An abstract base, PrefixOperatorExprRule, fits this well. It derives from the same FSharpFunc type, implements Invoke once, and asks the concrete rule for its kind through an abstract OperatorKind property. The concrete classes keep their names, their internal constructors and their static Instance fields, so anything that refers to NegateRule.Instance still compiles and still gets a function object of the same delegate shape.

The obvious alternative is a single concrete class that takes the kind in its constructor, with five instances of it. That is shorter still, but it removes the per-rule class names. Elsewhere the program keeps shared reductions in fields typed as their own class, Parser.NumberedPriority for example, so I treat rule class names as something other files may rely on. Keeping the five types costs little and avoids the question altogether.

Another option is to keep five classes and hand the kind to a base constructor, which stores it in a field. I prefer the property for two reasons. The header comment promises that no class keeps state between calls, and a rule with no instance fields honours that in the plainest way. It also leaves the moment of reading the kind where it is now: inside each Invoke, after both slots are unboxed, and not during static construction of the rule. I do not expect that timing to matter in practice, but there is no reason to alter it.

A static helper method called from five Invoke overrides would also gather the slot reading in one spot. It would still leave five overrides that could each do something before or after the call, or not make the call at all. With Invoke sealed in the base, a prefix rule has no way to read its slots differently, and that guarantee is the point of the exercise.

Take the input -x. When the minus rule reduces, slot 1 holds the span of the minus sign and slot 2 holds the ExprOrRaw built for x. Under the present lines NegateRule returns NewEUnaryOp(UMinus, x). Under the new lines the inherited Invoke reads the same two slots, asks OperatorKind, gets UMinus, and returns the same NewEUnaryOp(UMinus, x). The operand object is passed along as it is in both cases, so no additional wrapper appears around it.

The failure path deserves the same care. Suppose slot 1 wrongly holds a string where a PositionSpan is expected. Today the first unbox throws before slot 2 is touched, even though the local operatorToken is never used afterwards. It is tempting to drop that apparently idle line while moving the code, but then a malformed slot 1 would pass unnoticed and the rule would return a node. I keep the unbox, keep it first, and put a comment beside it saying that it is a check, so that nobody tidies it away later.

The Serializable attribute is an easy thing to miss. All five rules carry it, and it is not inherited in .NET: for formatter-based serialization every type in the chain has to be marked. If the new base lacked the attribute, a rule that counts as serializable today would stop being so, without any warning at compile time. So the base carries it too. It declares no instance fields, so it contributes nothing of its own to the serialized data.

Accessibility is simple. The base is internal like the rules, its constructor is protected, and OperatorKind is protected because only Invoke needs it. The concrete classes stay sealed. Each Instance is still assigned in its own static constructor, and since the base has no static members, type initialisation gains no new ordering to think about.

Some comments have to follow the code. The layout description on NegateRule belongs on the base, and so does the remark that the result is an Expr with no span of its own, since it holds for every prefix rule. NegateRule then needs a summary about minus itself: the sign becomes a UMinus node around the operand and is not folded into it. UnaryPlusRule no longer has to point at NegateRule for its layout. The header says that each class exposes a shared Instance, which an abstract base does not do, so that sentence has to speak of concrete classes.

The comments on LogicalNotRule, BitwiseNotRule and PreRule remain true, so I leave them alone. The first says that the kind value is the only thing separating its node from the bitwise one, and the code now shows precisely that. For !x and ~x, assuming those are the spellings the grammar uses, the two classes differ in a single visible line, ULnot against UNot, which makes an accidental swap much easier to notice in review.

I am deliberately not extending this to the infix rules. They use a different layout, with the left operand first, and probably repeat themselves in a similar way, but they need a base of their own and their operand order needs separate attention. Folding both shapes into one general base would require slot numbers as parameters, which brings back the very kind of mistake I am trying to rule out. The prefix group stands by itself and can be judged by itself.

A test should pin the kind for each of the five rules, since that is now all a concrete class contributes. Feeding each Instance a parse state with a PositionSpan in slot 1 and an ExprOrRaw in slot 2, it should expect a unary node with the matching kind and the very same operand object. One further case with a wrong value in slot 1 should expect the cast to throw, which protects the check I am keeping. Beyond that, parsing a few prefix expressions from text would confirm that the rules are still wired to the grammar as before.

@@ -5,8 +5,9 @@
  * right-hand-side symbol counting from 1, so every Invoke unboxes its slots by position and hands
  * them to a BnfSyntax constructor. Literal rules turn a matched token span into trimmed text,
  * prefix rules pair an operator kind with one operand, and infix rules pair one with a left and a
- * right operand. Each class exposes one shared Instance set in its static constructor, and none
- * keeps state between calls.
+ * right operand. The prefix rules share one Invoke in an abstract base and supply only their kind.
+ * Each concrete class exposes one shared Instance set in its static constructor, and no class keeps
+ * state between calls.
  */
 namespace MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing;
 
@@ -353,24 +354,53 @@
   }
 
   /// <summary>
-  /// Prefix rule layout: the operator token is in slot 1 and the operand in slot 2. This is the
-  /// reverse of the infix rules below, where the left operand comes first.
-  /// </summary>
-  [Serializable]
-  internal sealed class NegateRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
-  {
-    internal NegateRule()
-    {
-    }
-
-    public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-    {
+  /// Shared reduction for the prefix rules. The operator token is in slot 1 and the operand in
+  /// slot 2. This is the reverse of the infix rules below, where the left operand comes first.
+  /// A concrete rule supplies only its operator kind, so the layout is stated here alone.
+  /// </summary>
+  /// <remarks>
+  /// Serializable is not inherited, so the base carries the attribute as well as each rule.
+  /// </remarks>
+  [Serializable]
+  internal abstract class PrefixOperatorExprRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+  {
+    protected PrefixOperatorExprRule()
+    {
+    }
+
+    /// <summary>
+    /// Operator kind recorded in the node. It is read on each reduction, after both slots have been
+    /// unboxed, and is a property rather than a field so that the rules hold no instance state.
+    /// </summary>
+    protected abstract BnfSyntax.UnaryOp OperatorKind { get; }
+
+    /// <summary>
+    /// Sealed, so that no prefix rule can read its slots in a different way.
+    /// </summary>
+    public sealed override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+    {
+      // The operator token does not reach the node, but its unbox still checks that slot 1 holds a
+      // span and throws if it does not.
       SourcePosition.PositionSpan operatorToken = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
       BnfSyntax.ExprOrRaw operand = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ExprOrRaw>(parseState.GetInput(2));
       // The result is an Expr, not an ExprOrRaw, so it carries no span of its own.
       // ExprWithPositionRule is the rule in this document that adds a span to an Expr.
-      return BnfSyntax.Expr.NewEUnaryOp(BnfSyntax.UnaryOp.UMinus, operand);
-    }
+      return BnfSyntax.Expr.NewEUnaryOp(this.OperatorKind, operand);
+    }
+  }
+
+  /// <summary>
+  /// A leading minus becomes a UMinus node around the operand. It is not folded into the operand,
+  /// even when the operand is a numeric literal.
+  /// </summary>
+  [Serializable]
+  internal sealed class NegateRule : PrefixOperatorExprRule
+  {
+    internal NegateRule()
+    {
+    }
+
+    protected override BnfSyntax.UnaryOp OperatorKind => BnfSyntax.UnaryOp.UMinus;
 
     internal static readonly NegateRule Instance;
 
@@ -381,22 +411,17 @@
   }
 
   /// <summary>
-  /// Same slot layout as NegateRule. The plus is kept as its own UPlus node rather than dropped, so
-  /// an operand with and without a leading plus yields different trees.
-  /// </summary>
-  [Serializable]
-  internal sealed class UnaryPlusRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+  /// The plus is kept as its own UPlus node rather than dropped, so an operand with and without a
+  /// leading plus yields different trees.
+  /// </summary>
+  [Serializable]
+  internal sealed class UnaryPlusRule : PrefixOperatorExprRule
   {
     internal UnaryPlusRule()
     {
     }
 
-    public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-    {
-      SourcePosition.PositionSpan operatorToken = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
-      BnfSyntax.ExprOrRaw operand = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ExprOrRaw>(parseState.GetInput(2));
-      return BnfSyntax.Expr.NewEUnaryOp(BnfSyntax.UnaryOp.UPlus, operand);
-    }
+    protected override BnfSyntax.UnaryOp OperatorKind => BnfSyntax.UnaryOp.UPlus;
 
     internal static readonly UnaryPlusRule Instance;
 
@@ -411,18 +436,13 @@
   /// value is the only thing that tells the two resulting nodes apart.
   /// </summary>
   [Serializable]
-  internal sealed class LogicalNotRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+  internal sealed class LogicalNotRule : PrefixOperatorExprRule
   {
     internal LogicalNotRule()
     {
     }
 
-    public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-    {
-      SourcePosition.PositionSpan operatorToken = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
-      BnfSyntax.ExprOrRaw operand = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ExprOrRaw>(parseState.GetInput(2));
-      return BnfSyntax.Expr.NewEUnaryOp(BnfSyntax.UnaryOp.ULnot, operand);
-    }
+    protected override BnfSyntax.UnaryOp OperatorKind => BnfSyntax.UnaryOp.ULnot;
 
     internal static readonly LogicalNotRule Instance;
 
@@ -437,18 +457,13 @@
   /// meaning of every tree built from these rules.
   /// </summary>
   [Serializable]
-  internal sealed class BitwiseNotRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+  internal sealed class BitwiseNotRule : PrefixOperatorExprRule
   {
     internal BitwiseNotRule()
     {
     }
 
-    public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-    {
-      SourcePosition.PositionSpan operatorToken = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
-      BnfSyntax.ExprOrRaw operand = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ExprOrRaw>(parseState.GetInput(2));
-      return BnfSyntax.Expr.NewEUnaryOp(BnfSyntax.UnaryOp.UNot, operand);
-    }
+    protected override BnfSyntax.UnaryOp OperatorKind => BnfSyntax.UnaryOp.UNot;
 
     internal static readonly BitwiseNotRule Instance;
 
@@ -463,18 +478,13 @@
   /// rules.
   /// </summary>
   [Serializable]
-  internal sealed class PreRule : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+  internal sealed class PreRule : PrefixOperatorExprRule
   {
     internal PreRule()
     {
     }
 
-    public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-    {
-      SourcePosition.PositionSpan operatorToken = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(1));
-      BnfSyntax.ExprOrRaw operand = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.ExprOrRaw>(parseState.GetInput(2));
-      return BnfSyntax.Expr.NewEUnaryOp(BnfSyntax.UnaryOp.UPre, operand);
-    }
+    protected override BnfSyntax.UnaryOp OperatorKind => BnfSyntax.UnaryOp.UPre;
 
     internal static readonly PreRule Instance;
 
